When a caller asks GetBulk for only some attributes of the leader records and leaves out Index, the returned objects carry nothing that says which record they are. Two records cannot be told apart, the Index property has no value to read, and a new Leader value has no key to go with it.

Records fetched with a chosen attribute list should always carry Index as well, whether or not the caller named it. Callers will notice that extra attribute in the request and in the results. A null or empty attribute list should be passed on as today, and the caller's own array must stay untouched.

The class declares Index as its one key. GetKeyAttributes builds a list holding ATTRIBUTE_Index and returns it, so the base class can ask any instance which attribute identifies it. The four-argument GetBulk is where instances get their data, and it hands iAttributes straight to GetBulkInternal without ever comparing that list with the key. The two halves of the class disagree: one says that a record is identified by Index, the other is content to load a record without it.

GetBulkInternal cannot close the gap from what it is given here. The call passes the connection, the attribute list, the filter, the sync flag, the object type, the subtype and the XML key. None of those says that Index is special. It is also a static call made before any RMLeaderObject exists, so there is no instance on which GetKeyAttributes could be asked. Unless the class itself puts Index into the list, nothing in that call can.

Take a caller that wants to know which records are leaders and passes an array holding only ATTRIBUTE_Leader. Today GetBulkInternal receives exactly { "Leader" }. Assuming the server honours the list, each node list that comes back holds a Leader value and nothing else. With two records, one with 1 and one with 0, the caller gets two objects and learns that one of them is the leader, but not which one. Reading Index then goes to GetAttributeInt for an attribute that was never fetched, which probably gives a default or an error; neither is the real index.

Writing is the worse half. Leader has a setter, so an object loaded this way can be changed. Whatever the base class does to save that change most likely relies on GetKeyAttributes to address the record, and the attribute it names is absent. I still have to check how the base class behaves in that case, but no outcome is good: either the save fails far from the call that caused it, or it goes out without a usable key.

The fix I want is to complete the attribute list just before it goes to GetBulkInternal. If the caller named specific attributes and Index is not among them, Index is appended. With the same input of { "Leader" }, GetBulkInternal then receives { "Leader", "Index" }, and the two objects can be matched to their records. The caller's names keep their order and come first, which leaves the request as close as possible to what was asked for.

A second input shows the other side. A caller that already passes { "Index", "Leader" } gets the very same array handed on, because no key is missing. There is no duplicate name in the request and no reordering. I would rather not depend on how the server treats an attribute named twice, so checking for presence first matters more than the few lines it costs.

A null or empty list needs separate care. Null is what a caller passes when it has no particular attributes in mind, and it probably means that everything is returned, Index included. Turning null into { "Index" } would shrink a full record to a single field, which would be a far worse bug than the one I am fixing. An empty array probably means the same as null, but that is decided inside GetBulkInternal, and I do not want to change its meaning from here. Both go through exactly as they came.

I considered refusing a list without Index by throwing an exception. That would make the mistake visible, but it would also break callers who only read a flag and never look at the index, and whose calls work today. Adding one small attribute to the reply costs them next to nothing. Teaching GetBulkInternal about keys is the other obvious route, but it is presumably shared with other object types, so changing what it accepts reaches well beyond the leader records.

The key should be stated once. If the completion step named ATTRIBUTE_Index by itself while GetKeyAttributes kept its own copy, the two could drift apart, and the drift would bring back this same fault. So I keep the key names in one private static array, KEY_ATTRIBUTES, and both places read from it. GetKeyAttributes still returns a fresh list with the single entry "Index" on each call, so a caller that modifies the list it gets does not disturb the shared array.

Static initialisation order deserves a moment. The attribute names are static readonly fields, not constants, and C# runs static field initialisers in the order in which they are written. An array built from ATTRIBUTE_Index has to stand below that field, otherwise it would capture null, and the completion step would append a null name to every partial list. Placing it after ATTRIBUTE_UnknownMessages satisfies that, and a short comment warns the next person not to move it above.

The caller's array must not be changed. Callers may well keep such an array in a static field and reuse it, and arrays in C# cannot grow in place anyway. When a key is missing, the new helper builds a new list from the caller's entries, adds the missing names and converts the result to an array. When nothing is missing it returns the original reference, which is safe because the helper itself never writes to it.

Comparison of names is exact and case-sensitive, through the ordinary Contains on the array. A caller who writes "index" in lower case therefore gets "Index" added as well. That is the right way round, since GetKeyAttributes returns the name spelled "Index", and guessing at looser matching could leave the object without the spelling that is needed. Any odd entries the caller passes are kept as they are; judging them is not part of this problem.

The two-argument attribute overload delegates to the four-argument form, so it gains the behaviour without any code of its own. It is the likeliest entry point for this mistake, though, so it deserves a description that says Index comes along. The same goes for the four-argument form, for the Index property and for Leader, where the link between a new value and the record it belongs to is easiest to forget. The summary at the top of the source should mention it too, as it already describes the path through GetBulkInternal.

A test should pin down what is requested as well as what is returned. Asking for { "Leader" } should yield objects whose Index matches the server's records, and the array passed in should still hold one entry afterwards. Asking for { "Index", "Leader" } should send each name once. Null and empty lists should reach GetBulkInternal unchanged. A last check against a real or simulated server should load a record by Leader alone, set a new value, save it and confirm that only the intended record changed, since that also settles the open question about the base class.

@@ -2,7 +2,8 @@
  * Exposes the storage server's leader records, type ResourceManager with subtype
  * LeaderResourceManager, as typed objects. Get filters on Index and returns the first match or
  * null, and every GetBulk overload funnels into the four-argument form, which wraps each
- * XmlNodeList from GetBulkInternal in a new instance.
+ * XmlNodeList from GetBulkInternal in a new instance. When a caller names the attributes it wants,
+ * Index is requested along with them, because a leader record cannot be identified without it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
 		public static readonly string ATTRIBUTE_LeaderExists = "LeaderExists";
 		public static readonly string ATTRIBUTE_UnknownMessages = "UnknownMessages";
 
+		/// <summary>
+		/// The attributes that identify a leader record. GetKeyAttributes and GetBulk both rely on
+		/// this list. It has to stay below the attribute names, since static fields are initialized
+		/// in the order in which they are written.
+		/// </summary>
+		private static readonly string[] KEY_ATTRIBUTES = new string[] { ATTRIBUTE_Index };
+
 		protected override string GetObjectType() { return OBJECT_TYPE; }
 		protected override string GetObjectSubtype() { return OBJECT_SUBTYPE; }
 		protected override List<string> GetKeyAttributes()
 		{
-			List<string> keys = new List<string>(1);
-			keys.Add(ATTRIBUTE_Index);
-
-			return keys;
+			// A new list each time, so that the shared array cannot be changed through it.
+			return new List<string>(KEY_ATTRIBUTES);
 		}
 
 		private RMLeaderObject(XmlNodeList iNodes) : base(iNodes) { }
@@ -69,15 +75,24 @@
 		/// Gets all leader resource manager objects from the storage server that have the indicated attributes and match the indicated filter
 		/// 
 		/// Note: The only supported filter operator is ==
+		/// 
+		/// Note: Index is requested along with the indicated attributes even if it is not one of them
 		/// </summary>
 		/// <param name="iSystemCom"></param>
+		/// <param name="iAttributes">Attributes to read; a null or empty array is passed on unchanged</param>
+		/// <param name="iFilter"></param>
+		/// <param name="iDoSync"></param>
 		/// <returns></returns>
 		public static List<RMLeaderObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoSync)
 		{
+			// GetBulkInternal is not told which attributes are keys, so a list that lacks them is
+			// completed before the call.
+			string[] attributes = IncludeKeyAttributes(iAttributes);
+
 			List<RMLeaderObject> result = new List<RMLeaderObject>();
 			// An empty result from GetBulkInternal gives an empty list; each node list becomes one
 			// object in reply order.
-			List<XmlNodeList> objs = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+			List<XmlNodeList> objs = GetBulkInternal(iSystemCom, attributes, iFilter, iDoSync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 			foreach (XmlNodeList obj in objs)
 			{
 				result.Add(new RMLeaderObject(obj));
@@ -99,6 +114,13 @@
 			return GetBulk(iSystemCom, null, iFilter, false);
 		}
 
+		/// <summary>
+		/// Gets all leader resource manager objects with only the indicated attributes, plus Index if
+		/// it is not one of them
+		/// </summary>
+		/// <param name="iSystemCom"></param>
+		/// <param name="iAttributes"></param>
+		/// <returns></returns>
 		public static List<RMLeaderObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
 		{
 			return GetBulk(iSystemCom, iAttributes, null, false);
@@ -107,6 +129,44 @@
 		public static List<RMLeaderObject> GetBulk(StorageCenter iSystemCom)
 		{
 			return GetBulk(iSystemCom, null, null, false);
+		}
+
+		/// <summary>
+		/// Completes a caller's attribute list with the key attributes that are missing from it, so
+		/// that each record read from the storage server can be identified afterwards.
+		/// 
+		/// The caller's names come first and keep their order. The caller's array is never modified.
+		/// </summary>
+		/// <param name="iAttributes">The attributes the caller asked for, may be null</param>
+		/// <returns>The attributes to request from the storage server</returns>
+		private static string[] IncludeKeyAttributes(string[] iAttributes)
+		{
+			// No attributes were named, so there is no selection to complete. Adding the keys here
+			// would turn such a request into one for the keys alone.
+			if (iAttributes == null || iAttributes.Length == 0)
+			{
+				return iAttributes;
+			}
+
+			List<string> missing = new List<string>(KEY_ATTRIBUTES.Length);
+			foreach (string key in KEY_ATTRIBUTES)
+			{
+				if (!iAttributes.Contains(key))
+				{
+					missing.Add(key);
+				}
+			}
+
+			if (missing.Count == 0)
+			{
+				return iAttributes;
+			}
+
+			List<string> result = new List<string>(iAttributes.Length + missing.Count);
+			result.AddRange(iAttributes);
+			result.AddRange(missing);
+
+			return result.ToArray();
 		}
 
 		// ----- Properties ---------------------------------------------------
@@ -116,6 +176,9 @@
 			get { return GetAttributeUInt(ATTRIBUTE_EventsProcessed); }
 		}
 
+		/// <summary>
+		/// The key of the record. GetBulk requests it with every list of named attributes.
+		/// </summary>
 		public int Index
 		{
 			get { return GetAttributeInt(ATTRIBUTE_Index); }
@@ -124,7 +187,8 @@
 		public bool Leader
 		{
 			// The getter and setter pass the same 1 and 0 pair to the base bool helpers, and the
-			// getter adds false as its last argument.
+			// getter adds false as its last argument. A new value belongs to the record that Index
+			// names, which is why Index is read even when only Leader was asked for.
 			get { return GetAttributeBool(ATTRIBUTE_Leader, 1, 0, false); }
 			set { SetAttributeBool(ATTRIBUTE_Leader, value, 1, 0); }
 		}
